When the server tells the client about a group change, the client reloads the whole contact list whenever its own timestamp differs from the one before the change. That also happens when the client already stands at the timestamp after the change, for example because the same change arrives twice. Such a full reload fetches nothing new. Adding, moving and removing groups, server group visibility and known server groups should all recognise this case and skip the reload, also when the client catches up just before reloading. Real conflicts must still reload, and the notified data must still be applied.

Every group change from the server carries two timestamps: the one the change was made on and the one it leads to. Five methods compare them with the cache in the same way. They read Cache.Timestamp, call it a conflict if the earlier timestamp differs from it, and take over the later timestamp only if there is no conflict and the value is not empty. On a conflict they call GetAllAsync(false).

The comparison only looks at one side. It asks whether the client stands where the change began, and never whether the client already stands where the change ends. Those are different situations. In the first the cache may have missed something and only a full load can repair it. In the second the cache is at the very state the server describes, so the reload is pure cost.

The second situation is easy to reach. I know that the client's own add, move and remove calls feed their results into these same Do methods, and the server's notifications probably go through them too. If a client gets the result of its own call and then a notification for the same change, the second one starts from a timestamp the cache has just left. A full load that overtakes a pending notification probably has the same effect.

Take a cache at "T1" and an added group with earlier timestamp "T1" and later timestamp "T2". Today there is no conflict and the cache moves to "T2". The same result again compares "T1" with "T2", finds them different, and triggers the full load. With the new rule the first pass is unchanged, while the second finds that "T2" is both the timestamp after the change and the one in the cache, so it reports no conflict and leaves the timestamp alone.

A real conflict has to keep its present outcome. With the cache at "T3" and a change from "T1" to "T2", neither timestamp matches, so the reload still happens. I do not try to decide whether "T2" is older than "T3". The timestamps are strings and the present lines only ever test them for equality, so reading an order into them would be a guess about the server's format.

Empty timestamps need care. The present condition accepts an empty later timestamp and merely skips storing it. If I compared blindly, an empty value against a cache that has no timestamp yet would look like a state already reached, and a client that needs its first full load would be denied it. So an empty or null later timestamp never counts as reached. With an empty cache timestamp, an earlier timestamp "T1" and an empty later one, the result is a conflict both before and after.

I considered returning early for a repeated change, before anything is written to the cache. That saves a little more work but is riskier. DoMoveGroup serves both the user's order and the team order through a flag, and I cannot rule out that both arrive under one pair of timestamps. An early return would then drop the second order. Writing the same data again is harmless, so the data is still applied and only the reload goes away.

Five copies of a three-way rule would drift apart, so the decision moves into one private method, TryAdvanceCacheTimestamp. It tests the direct successor first, exactly as today, then the state already reached, and otherwise reports a conflict. It also hands back the timestamp it read, because the conflict trace prints that value. It has to run while m_syncRoot is held, since reading and storing the timestamp must not be split, and each call sits where the old comparison stands inside the lock.

There is a second window. The conflict is found under the lock, but the reload starts afterwards, and the comment at the reload in DoAddGroup says that listeners first see the partial update. In between, another notification or a finished full load can bring the cache to the later timestamp. ReloadAfterConflictAsync therefore takes the lock briefly, asks the same question once more, and returns a completed task if the answer is now yes. It calls GetAllAsync(false) only after leaving the lock.

This second check is safe because the change was written to the cache before the conflict was reported. If the cache reaches exactly that later timestamp after that, it does so through a full load or through the same step applied in sequence, and either covers the change. Any other timestamp, including one the client reached through unrelated changes, still leads to the reload. The client timestamp in the conflict trace stays the one captured under the first lock, so that line keeps its meaning.

The existing trace texts differ slightly: DoAddGroup puts a comma before the words about the client timestamp, the others a colon, and the known server groups method starts with KnownServerGroups. I pass that opening along with its separator, so the conflict lines read as they do now. A skipped reload gets its own trace line, because otherwise a log would show a mismatch in the incoming timestamps with no visible consequence.

DoChangeKnownServerGroupsChanged needs one extra thought. On a conflict it returns before CheckForRaiseGroupsChanged, leaving that to the reload. A repeated notification is no longer a conflict, so it now falls through to that call. This is what I want, since no reload follows that could report changed groups. The comment there should say so. If the cache only catches up in the second window, the method still returns early, and the path that moved the cache has probably raised the change already.

The two server group methods return a task rather than awaiting, so the reload helper returns a plain Task that fits both them and the three awaiting methods. Errors thrown while the reload is being started still surface at the same statement in each method. No signature that callers use changes, and nothing about the data exchanged with the server does either.

Tests should pin down the three outcomes for each kind of change: a direct successor moves the timestamp without a load, a repeat keeps it without a load, and an unrelated timestamp still loads. A repeat carrying a different order should still leave that order in the cache, which guards against a later early return. An empty later timestamp with a mismatching earlier one must load. For the second window, a listener that brings the cache to the later timestamp during the change event would show that no load follows. One assumption remains to be checked on the server side: that equal timestamps for one user always mean equal state.

@@ -18,6 +18,83 @@
 {
 	public partial class CLSContactList : ATPropertyChangedBase, IDisposable, ICLContactListManagerCallbackContract, IVDCFactory, IVDCFactoryInfo
 	{
+		#region Timestamp handling for group changes
+
+		/// <summary>
+		/// Checks if the cache already is at the timestamp a server change leads to, which means
+		/// that the cached state contains the change. Must be called inside a lock on m_syncRoot.
+		/// </summary>
+		/// <param name="a_serverTimestamp">Timestamp after the change.</param>
+		private bool IsServerTimestampReached(string a_serverTimestamp)
+		{
+			// Without a timestamp nothing is known about the state the change leads to.
+			return !string.IsNullOrEmpty(a_serverTimestamp) && a_serverTimestamp == Cache.Timestamp;
+		}
+
+		/// <summary>
+		/// Advances the cache timestamp if a server change directly follows the cached state.
+		/// Must be called inside a lock on m_syncRoot, after the change was applied to the cache.
+		/// </summary>
+		/// <param name="a_tracePrefix">Start of the trace line, including its separator.</param>
+		/// <param name="a_serverTimestamp">Timestamp after the change.</param>
+		/// <param name="a_serverTimestampPrev">Timestamp before the change.</param>
+		/// <param name="a_clientTimestamp">Timestamp of the cache before this call.</param>
+		/// <returns>False if there is a conflict that only a full sync can resolve.</returns>
+		private bool TryAdvanceCacheTimestamp(string a_tracePrefix, string a_serverTimestamp, string a_serverTimestampPrev, out string a_clientTimestamp)
+		{
+			a_clientTimestamp = Cache.Timestamp;
+
+			// The change was made on exactly the state the client holds.
+			if (a_serverTimestampPrev == a_clientTimestamp)
+			{
+				if (!string.IsNullOrEmpty(a_serverTimestamp))
+					Cache.Timestamp = a_serverTimestamp;
+
+				return true;
+			}
+
+			// The same change was received before, or a full sync has already delivered it.
+			if (IsServerTimestampReached(a_serverTimestamp))
+			{
+				CltLog.TRACE(a_tracePrefix + "client timestamp {0} already reached -> no GetAllAsync", new object[] { a_clientTimestamp });
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the complete cache from the server after a timestamp conflict, unless the
+		/// cache has reached the timestamp of the change since the conflict was detected.
+		/// Must be called outside the lock.
+		/// </summary>
+		/// <param name="a_tracePrefix">Start of the trace line, including its separator.</param>
+		/// <param name="a_clientTimestamp">Timestamp of the cache when the conflict was detected.</param>
+		/// <param name="a_serverTimestamp">Timestamp after the change.</param>
+		/// <param name="a_serverTimestampPrev">Timestamp before the change.</param>
+		private Task ReloadAfterConflictAsync(string a_tracePrefix, string a_clientTimestamp, string a_serverTimestamp, string a_serverTimestampPrev)
+		{
+			bool reached;
+
+			// Another notification or a full sync may have updated the cache in the meantime.
+			lock (m_syncRoot)
+			{
+				reached = IsServerTimestampReached(a_serverTimestamp);
+			}
+
+			if (reached)
+			{
+				CltLog.TRACE(a_tracePrefix + "client timestamp {0} reached in the meantime -> no GetAllAsync", new object[] { a_serverTimestamp });
+				return Task.FromResult(true);
+			}
+
+			CltLog.TRACE(a_tracePrefix + "client timestamp {0} != {1} -> call GetAllAsync", new object[] { a_clientTimestamp, a_serverTimestampPrev });
+
+			return GetAllAsync(false);
+		}
+
+		#endregion
+
 		#region Implement ICLContactListManagerCallbackContract
 
 		/// <summary>
@@ -114,14 +191,9 @@
 					Groups.Clear();
 					AddToInternalGroupsFromCache();
 
-					currentTimestamp = Cache.Timestamp;
-
-					// Check for conflict
-					serverTimestampResultConflict = serverTimestampExpected != currentTimestamp;
-
-					// Correct time
-					if (!string.IsNullOrEmpty(serverTimestampResult) && !serverTimestampResultConflict)
-						Cache.Timestamp = serverTimestampResult;
+					// Correct time or detect a conflict
+					serverTimestampResultConflict = !TryAdvanceCacheTimestamp(
+						"DoAddGroup, ", serverTimestampResult, serverTimestampExpected, out currentTimestamp);
 
 					// The counts are read inside the lock so the trace shows a consistent
 					// snapshot.
@@ -138,9 +210,8 @@
 				// first see the partial update and then the reloaded state.
 				if (serverTimestampResultConflict)
 				{
-					CltLog.TRACE("DoAddGroup, client timestamp {0} != {1} -> call GetAllAsync", new object[] { currentTimestamp, serverTimestampExpected });
-
-					await GetAllAsync(false).ContinueWithThreadPool(false);
+					await ReloadAfterConflictAsync("DoAddGroup, ", currentTimestamp, serverTimestampResult, serverTimestampExpected)
+						.ContinueWithThreadPool(false);
 				}
 			}
 			catch (Exception ex)
@@ -234,13 +305,9 @@
 					Groups.Clear();
 					AddToInternalGroupsFromCache();
 
-					currentTimestamp = Cache.Timestamp;
-
-					// Check for conflict
-					serverTimestampResultConflict = serverTimestampExpected != currentTimestamp;
-					// Correct time
-					if (!string.IsNullOrEmpty(serverTimestampResult) && !serverTimestampResultConflict)
-						Cache.Timestamp = serverTimestampResult;
+					// Correct time or detect a conflict
+					serverTimestampResultConflict = !TryAdvanceCacheTimestamp(
+						"DoMoveGroup: ", serverTimestampResult, serverTimestampExpected, out currentTimestamp);
 
 					contactsCount = Cache.Contacts.Count;
 					groupsCount = Cache.Groups.Count;
@@ -252,8 +319,8 @@
 
 				if (serverTimestampResultConflict)
 				{
-					CltLog.TRACE("DoMoveGroup: client timestamp {0} != {1} -> call GetAllAsync", new object[] { currentTimestamp, serverTimestampExpected });
-					await GetAllAsync(false).ContinueWithThreadPool(false);
+					await ReloadAfterConflictAsync("DoMoveGroup: ", currentTimestamp, serverTimestampResult, serverTimestampExpected)
+						.ContinueWithThreadPool(false);
 				}
 			}
 			catch (Exception ex)
@@ -367,13 +434,9 @@
 
 					Cache.RemoveGroupOrderDuplicates();
 
-					currentTimestamp = Cache.Timestamp;
-
-					// Check for conflict
-					serverTimestampResultConflict = serverTimestampExpected != currentTimestamp;
-					// Correct time if this remove group does not conflict anymore
-					if (!string.IsNullOrEmpty(serverTimestampResult) && !serverTimestampResultConflict)
-						Cache.Timestamp = serverTimestampResult;
+					// Correct time or detect a conflict
+					serverTimestampResultConflict = !TryAdvanceCacheTimestamp(
+						"DoRemoveGroup: ", serverTimestampResult, serverTimestampExpected, out currentTimestamp);
 
 					contactsCount = Cache.Contacts.Count;
 					groupsCount = Cache.Groups.Count;
@@ -385,10 +448,9 @@
 
 				if (serverTimestampResultConflict)
 				{
-					CltLog.TRACE("DoRemoveGroup: client timestamp {0} != {1} -> call GetAllAsync", new object[] { currentTimestamp, serverTimestampExpected });
-					
 					// Timestamp conflict -> do full update
-					await GetAllAsync(false).ContinueWithThreadPool(false);
+					await ReloadAfterConflictAsync("DoRemoveGroup: ", currentTimestamp, serverTimestampResult, serverTimestampExpected)
+						.ContinueWithThreadPool(false);
 				}
 			}
 			catch (Exception ex)
@@ -423,14 +485,9 @@
 					if(a_param.HiddenServerGroupsInTeamPanel != null)
 						Cache.HiddenServerGroupsInTeamPanel = a_param.HiddenServerGroupsInTeamPanel;
 
-					currentTimestamp = Cache.Timestamp;
-
-					// Check for conflict
-					serverTimestampResultConflict = a_param.ServerTimestampPrev != currentTimestamp;
-
-					// Correct time if this change does not conflict anymore
-					if (!string.IsNullOrEmpty(a_param.ServerTimestamp) && !serverTimestampResultConflict)
-						Cache.Timestamp = a_param.ServerTimestamp;
+					// Correct time or detect a conflict
+					serverTimestampResultConflict = !TryAdvanceCacheTimestamp(
+						"DoChangeServerGroupVisibility: ", a_param.ServerTimestamp, a_param.ServerTimestampPrev, out currentTimestamp);
 				}
 
 				CltLog.TRACE("DoChangeServerGroupVisibility for {0} / {1}", new object[] { UserId, ServerId });
@@ -440,10 +497,9 @@
 
 				if (serverTimestampResultConflict)
 				{
-					CltLog.TRACE("DoChangeServerGroupVisibility: client timestamp {0} != {1} -> call GetAllAsync", new object[] { currentTimestamp, a_param.ServerTimestampPrev });
-
 					// Start async task to refresh complete cache from server.
-					return GetAllAsync(false);
+					return ReloadAfterConflictAsync(
+						"DoChangeServerGroupVisibility: ", currentTimestamp, a_param.ServerTimestamp, a_param.ServerTimestampPrev);
 				}
 			}
 			catch (Exception ex)
@@ -479,14 +535,9 @@
 					// server groups.
 					Cache.KnownServerGroups = a_data.KnownServerGroups;
 						
-					currentTimestamp = Cache.Timestamp;
-
-					// Check for conflict
-					serverTimestampResultConflict = a_data.ServerTimestampPrev != currentTimestamp;
-
-					// Correct time if this change does not conflict anymore
-					if (!string.IsNullOrEmpty(a_data.ServerTimestamp) && !serverTimestampResultConflict)
-						Cache.Timestamp = a_data.ServerTimestamp;
+					// Correct time or detect a conflict
+					serverTimestampResultConflict = !TryAdvanceCacheTimestamp(
+						"KnownServerGroups: ", a_data.ServerTimestamp, a_data.ServerTimestampPrev, out currentTimestamp);
 				}
 
 				CltLog.TRACE("KnownServerGroups for {0} / {1}", new object[] { UserId, ServerId });
@@ -496,14 +547,14 @@
 
 				if (serverTimestampResultConflict)
 				{
-					CltLog.TRACE("KnownServerGroups: client timestamp {0} != {1} -> call GetAllAsync", new object[] { currentTimestamp, a_data.ServerTimestampPrev });
-
 					// Start async task to refresh complete cache from server.
-					return GetAllAsync(false);
+					return ReloadAfterConflictAsync(
+						"KnownServerGroups: ", currentTimestamp, a_data.ServerTimestamp, a_data.ServerTimestampPrev);
 				}
 
 				// This runs only when there is no conflict; on a conflict the method returns
-				// before reaching it.
+				// before reaching it. A repeated notification is no conflict and gets here too,
+				// because no reload follows that could report changed groups.
 				CheckForRaiseGroupsChanged();
 			}
 			catch (Exception ex)
